The debug output for geometry is hard to trust. Downloading a list of curves writes one flat run of points, so nobody can tell where one curve stops and the next begins. Coordinates follow the machine's regional settings, so with a decimal comma a point line can be read in several ways. Points and curves also cannot be put in the dialog at all.

Downloaded curves should be told apart by a heading for each, and coordinates should read the same on every machine. Show should accept a point, a curve, or a list of either, and Download should also accept a single curve.

The helpers here exist so that someone in the middle of debugging can look at a value. For text and numbers that works. For geometry, which is most of what a Revit add-in handles, the output loses information on the way out, and half of it, the dialog, takes no geometry. I want to treat these as one problem: geometry should come out of Show and Download in a form that can be read back without guessing.

The curve overload of Download is the worst case. It gathers the result of Tessellate for every curve into a single list named pts and hands that to the point overload. After that step nothing records which point came from which curve. The comment in the method admits a consequence: where one curve ends and the next begins, the shared point is written twice. A reader has to use those doubled lines as a hint for the boundaries, and the hint fails exactly when the curves do not join, which is often the thing being debugged.

Take two lines, one from (0,0,0) to (10,0,0) and one from (10,0,0) to (10,5,0). The present code gives four lines: "0,0,0", "10,0,0", "10,0,0" and "10,5,0". Three connected lines, one of them of zero extent, would suggest much the same picture, and an arc among them adds an unknown number of further points. With the new form the file reads "# curve 0, Line, 2 points", then the first two points, then "# curve 1, Line, 2 points", then the other two. The doubled point is still there, but now it plainly belongs to both sections.

The second weakness is in the point line itself. It joins X, Y and Z with commas and uses the plain ToString of each double, which follows the current culture. Where the decimal separator is a comma, the point (1.5, 2, 3) comes out as "1,5,2,3". The point (1, 5.2, 3) comes out as "1,5,2,3" too. Two different points give the same text, so no amount of care in reading can recover the value. Under the new lines they become "1.5,2,3" and "1,5.2,3".

I considered changing the separator to a semicolon or a tab instead and leaving the numbers culture dependent. That would remove the ambiguity, but it would alter the line for everybody, including those on machines with a decimal point, and two colleagues would still get different text for the same point. Formatting with CultureInfo.InvariantCulture keeps the documented "X,Y,Z" shape. The default number format stays, so on a machine that already uses a decimal point an ordinary point line is what it is today.

For the curves I considered a blank line between sections, which is less intrusive than a heading. It would show the boundaries but not which element of the list a section belongs to, and the usual question is which curve is wrong. So the heading carries the index, the runtime type name and the number of points. I make the index zero-based so that it matches what one types in a debugger to reach the same element. The leading "#" can never begin a point line, so anyone who feeds the file to a script can skip headings with a trivial test.

The heading does change what a caller of the curve overload gets, and that is the intent. Anybody who pastes the whole file into something that expects only coordinates has to drop the "#" lines. The way to get bare points remains: tessellate first and download the list of points, which gets no headings.

Both forms of output should share the same text, otherwise the dialog and the file drift apart. So the formatting moves into two private helpers, PointLine for one point and CurveLines for a list of curves, and both produce plain strings. The geometry overloads of Show and Download then only turn their input into a List<string> and pass it to the overload for strings. This also lets the point overload give up its own handling of the file path, the deletion, the writer and the editor start. The string list overload sets the same filepath literal, so the file lands in the same place; I should still confirm that its body writes one line per item and opens the same editor, which is probably the case.

There is a small effect on ordering. Today the point overload deletes the earlier file and opens a new one before it formats the first point, so a null entry in the list leaves a truncated file behind. With the text prepared first, the same exception is raised before the file is touched, and the earlier output survives. I regard that as harmless and slightly better, and I do not add any guard for null.

Single values deserve a direct call as well, because a lone point or curve is what one most often has in hand at a breakpoint. Show for an XYZ prints its one line. Show and Download for a Curve wrap it in a list of one, so it comes out as "# curve 0" with its points, in the same form as in a longer list. Since the parameter is the base type, a variable of type Line or Arc works without a cast. A List<Line> still does not convert to a List<Curve>; that limit applies to the curve list overload today, and I leave it alone.

Empty lists need no special treatment. An empty list of curves yields no strings, so no heading appears and the file is empty, as it is when pts stays empty now. In the dialog an empty list gives an empty message. Curves that Tessellate refuses will go on raising whatever they raise today, because the call is made in the same way, one curve at a time, before any output starts.

The new extension overloads could in principle collide with helpers of the same name for the same types elsewhere in the program. The class is internal, so the question stays within this assembly, and a build settles it. The file header also has to follow, since it says that curve lists are reduced to points and passed to the point overload, and that will no longer hold. Its description of what Show accepts needs widening for the same reason.

The tests I would want are about text, not about the dialog. With the current culture set to one that uses a decimal comma, the point (1.5, 2, 3) must give "1.5,2,3". The two joined lines above must give six lines with the headings at the first and fourth positions, and an empty list must give none. Curves need a running Revit to be created, so the second check probably has to be done by hand in a model, while the point check may be simpler to automate if the API assembly loads outside it.

@@ -1,11 +1,12 @@
 /*
- * Extension helpers for debugging output. The Show overloads put a string, a number or a list of
- * lines in a Revit task dialog titled "a". The Download overloads write text, points or
- * tessellated curves to a file with a relative path, then start an external editor on that file.
- * Curve lists are reduced to points and passed to the point overload, which writes one "X,Y,Z"
- * line per point.
+ * Extension helpers for debugging output. The Show overloads put a string, a number, a list of
+ * lines, points or curves in a Revit task dialog titled "a". The Download overloads write text,
+ * points or curves to a file with a relative path, then start an external editor on that file.
+ * Both give geometry the same text: one "X,Y,Z" line per point, independent of the current
+ * culture, and for each curve a heading that starts with "#", followed by its tessellated points.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -34,6 +35,16 @@
             TaskDialog.Show("a", db.ToString());
         }
 
+        public static void Show(this XYZ point)
+        {
+            TaskDialog.Show("a", PointLine(point));
+        }
+
+        public static void Show(this Curve curve)
+        {
+            new List<Curve> { curve }.Show();
+        }
+
         public static void Show(this List<string> strList)
         {
             string str = "";
@@ -42,6 +53,16 @@
             strList.ForEach(s => { str += (s + "\n"); });
 
             TaskDialog.Show("a", str);
+        }
+
+        public static void Show(this List<XYZ> points)
+        {
+            points.ConvertAll(PointLine).Show();
+        }
+
+        public static void Show(this List<Curve> curves)
+        {
+            CurveLines(curves).Show();
         }
 
         public static void Download(this string str)
@@ -61,6 +82,11 @@
             System.Diagnostics.Process.Start("C:/Program Files (x86)/Notepad++/notepad++.exe", filepath);
 
 
+        }
+
+        public static void Download(this Curve curve)
+        {
+            new List<Curve> { curve }.Download();
         }
 
         public static void Download(this List<string> strList)
@@ -83,32 +109,40 @@
         
         public static void Download(this List<XYZ> points)
         {
-            string filepath = "正在下载!...";
-
-            if (File.Exists(filepath))
-                File.Delete(filepath);
-
-            using (StreamWriter sw = new StreamWriter(filepath))
-            {
-                // Each coordinate uses the double's default ToString, so the decimal separator
-                // follows the current culture.
-                points.ForEach(pt => sw.WriteLine(pt.X.ToString() + "," + pt.Y.ToString() + "," + pt.Z.ToString()));
-            }
-
-            System.Diagnostics.Process.Start("C:/Program Files (x86)/Notepad++/notepad++.exe", filepath);
+            points.ConvertAll(PointLine).Download();
 
         }
 
         
         public static void Download(this List<Curve> curves)
         {
-            List<XYZ> pts = new List<XYZ>();
+            CurveLines(curves).Download();
+        }
 
-            // Tessellate includes each curve's end points, so where one curve ends and the next
-            // begins, the shared point is written twice.
-            curves.ForEach(c => { pts.AddRange(c.Tessellate()); });
+        private static string PointLine(XYZ pt)
+        {
+            // The comma separates the coordinates, so it must never be the decimal separator too.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", pt.X, pt.Y, pt.Z);
+        }
 
-            pts.Download();
+        private static List<string> CurveLines(List<Curve> curves)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < curves.Count; i++)
+            {
+                // Tessellate includes each curve's end points, so a point shared by two curves
+                // appears under both headings.
+                IList<XYZ> pts = curves[i].Tessellate();
+
+                // The number is the curve's index in the list. No point line starts with "#".
+                lines.Add("# curve " + i + ", " + curves[i].GetType().Name + ", " + pts.Count + " points");
+
+                foreach (XYZ pt in pts)
+                    lines.Add(PointLine(pt));
+            }
+
+            return lines;
         }
 
 
